On a live run, Edge's per-user registry leftovers are cleaned only under one user root, while taskbar pins are already handled for every profile. Everyone else on the PC keeps dead Edge entries, most of all after a run as SYSTEM.

Clean those entries for every user profile, signed in or not, along with Edge's autostart entry. When WebView2 is removed too, also clear each user's EdgeUpdate key. PCs whose profiles were already checked for pins should be cleaned once more, without loading hives on every boot. Offline image runs still touch only the given user root. Ship it as script version 2.6 and log the totals.

The script treats users in two different ways. Remove-EdgeTaskbarPins goes through the ProfileList key, mounts the NTUSER.DAT of anyone who is signed out, and fixes the Taskband values. Remove-EdgeRegistryKeys touches user data only through $usr: the Software\Microsoft\Edge key, the AppLaunch value, the compatibility Store value and the MuiCache names. One root gets cleaned there, however many profiles the machine has.

By default $usr is probably the current user's hive. The script's own description says it runs in user sessions, as SYSTEM or from scheduled tasks, and under SYSTEM the current user is nobody who ever opened Edge. The accounts that did use Edge keep their entries. Edge also registers an autostart value whose name begins with MicrosoftEdgeAutoLaunch_ in a user's Run key, and the value blocks I am replacing never look at that key, so it can go on pointing at a program that no longer exists.

The walk I need already exists, so the question is how to share it. A second loop over the profiles would mount every signed-out hive twice in one run, and each mount is a chance for the unload to fail. It would also need its own bookkeeping, and both loops would reset the done markers whenever Edge was just removed. I prefer one pass that does the registry entries and the pin together. Remove-EdgeTaskbarPins becomes Remove-EdgeUserTraces, and the per-hive work moves into small functions that take a hive path.

Remove-EdgeUserEntries takes the hive and the location of that user's classes. Remove-EdgeRegistryKeys calls it for $usr, so what is cleaned there today is still cleaned, and that is also all an offline run gets, because the call to the full pass stays behind the -not $Offline test. The RegisteredApplications value belongs to the machine, so it stays in Remove-EdgeRegistryKeys as a single call.

The classes need care. MuiCache sits under Software\Classes, and for a signed-in user that path leads to a separate hive. With NTUSER.DAT mounted under a temporary name it leads nowhere useful, because the data is in UsrClass.dat under the profile's AppData\Local folder. So for a signed-out user I mount that file as well and pass its own root. If a profile has no such file there is nothing to clean, and the empty classes path makes the function leave MuiCache out of its list.

Two files to mount and release make the inline reg.exe calls worth extracting. Mount-UserHive returns the registry path or $null, and stays silent when the mount point is still occupied, as the loop does now. Dismount-UserHive logs a failure. The walker keeps the names it mounted in $mounted, and the finally block collects garbage once and releases exactly those. The old loop had to clear $values before unloading; now those objects live inside functions that have returned by then, and Remove-EdgeUserEntries closes the key it reads names from.

The markers are the subtle part. Today a profile is skipped as soon as any value named after its SID exists under the EdgeTaskbarUnpinned key, and the value written is 1. If I kept that test, every profile that had already been marked would skip the new work until the markers were next reset. I keep the key and the value names but let the number say how far the cleaning went: 1 is the pin only, 2 adds the registry entries, 3 adds EdgeUpdate's key for runs that remove WebView2.

Take a profile marked 1 that still has Software\Microsoft\Edge and no Edge pin. Under the present lines the Get-ItemProperty result is not $null, the loop continues, and the key survives. Under the new lines 1 -ge 2 is false, so the hive is opened, the key is deleted and 2 is stored. On the next ordinary run 2 -ge 2 is true and the profile is skipped without loading anything. If the machine later switches to the mode that removes WebView2, 2 -ge 3 is false and the profile is visited once more for the EdgeUpdate key.

The reset must follow the same idea. The markers are dropped when $removedSomething is true. An app can bring EdgeUpdate back while Edge itself stays away, and then only the WebView2 removal does any work. I therefore store that condition in $removedWebView2 before the removal starts and reset on either one, so profiles already marked 3 are visited again.

A partial result should not count as done. If NTUSER.DAT cannot be mounted, the profile is skipped without a marker, as now. If only UsrClass.dat fails, the entries and the pin in the main hive are still cleaned, but $complete is false and no marker is written, so the next run tries again. The cost is another load at the next run for such a profile, which is the price a locked NTUSER.DAT already has.

Remove-RegistryKeys is the natural way to delete the per-user keys, but it always enumerates the machine's Classes key to match a pattern. With no pattern the match finds nothing, yet the whole list is still read, once or twice per user. Making that step depend on $classPattern keeps both existing pattern calls as they are and makes the per-user calls cheap.

For the values I replace the split on a bar and the separate MuiCache pipeline with one list of key and name pattern. The AppLaunch and Store names contain no wildcard characters, so -like matches exactly those names, while MicrosoftEdgeAutoLaunch_* covers the varying suffix in both Run and StartupApproved\Run. Say a user's Run key holds MicrosoftEdgeAutoLaunch_1A2B and OneDrive: the present lines leave both, and the new ones remove the first and leave the second. Because matched names are removed one at a time, the function can return an honest count of values for the log.

For callers little changes. GetScript keeps its signature and the app catalogue still calls it without arguments; GetRepairScript, which the background task service uses, is not involved. The emitted text does change, so ScriptVersion goes to 2.6, and the machine-wide key count in the log no longer includes the user's Edge key, which is reported on its own line. The pin message keeps its wording.

Tests on the C# side can pin that both modes emit the pass and version 2.6, that RemovesWebView2 still tells them apart, and that the emitted text parses as PowerShell without errors, which would catch an unpaired brace or quote. The behaviour deserves a check on a disposable machine with one signed-in and one signed-out user: both lose the Edge entries, the autostart value and the pin, unrelated Run values stay, a marker of 1 becomes 2, a second run mounts nothing, and no temporary hive is left under HKEY_USERS.

@@ -30,7 +30,7 @@
     /// and no script code reads it. Changing it alters the header text of the script and nothing
     /// the script does.
     /// </summary>
-    public const string ScriptVersion = "2.5";
+    public const string ScriptVersion = "2.6";
 
     /// <summary>
     /// The generated script uses this file name as a literal when it searches the Edge folder,
@@ -96,7 +96,9 @@
     /// emitted script. The repair script is placed inside a single-quoted here-string, so its text
     /// stays literal but must never contain a line starting with '@. The stub is copied, only when
     /// Microsoft signed it validly, before Edge's folder is deleted. With -Image the admin check,
-    /// DISM, uninstallers, repair task, taskbar pins and task cleanup are skipped.
+    /// DISM, uninstallers, repair task, task cleanup and the pass over every user's hive are skipped.
+    /// That pass removes each user's Edge registry entries and taskbar pin; an image only has the
+    /// entries under its UserRoot cleaned.
     /// </summary>
     public static string GetScript(bool removeWebView2 = false) => $@"
 <#
@@ -112,6 +114,8 @@
           ? "- EdgeWebView2, EdgeUpdate and EdgeCore, so Widgets and apps that need WebView2 stop working"
           : "- EdgeUpdate and EdgeWebView2 are NOT removed, so WebView2 keeps getting updates")}
       Runs in any context: user sessions, SYSTEM account, or scheduled tasks.
+      On a running system it also cleans the registry entries, autostart entry and taskbar pin Edge left for every user,
+      signed in or not.
       With -Image it cleans a mounted offline Windows image instead: the hive roots are already-loaded registry paths.
 
   .NOTES
@@ -401,58 +405,114 @@
     @{{ Favorites = $newFavorites.ToArray(); Resolve = $newResolve.ToArray() }}
 }}
 
-function Remove-EdgeTaskbarPins {{
-    Write-Log ""Removing Edge taskbar pins""
+# Takes the Edge pin out of one user's Taskband and returns whether there was one
+function Remove-EdgeTaskbarPin([string]$hive) {{
+    $taskband = ""$hive\Software\Microsoft\Windows\CurrentVersion\Explorer\Taskband""
+    $values = Get-ItemProperty $taskband -ErrorAction SilentlyContinue
+    if (-not $values.Favorites -or -not $values.FavoritesResolve) {{ return $false }}
+    $pins = Remove-EdgePinEntry $values.Favorites $values.FavoritesResolve
+    if (-not $pins) {{ return $false }}
+    Set-ItemProperty $taskband -Name Favorites -Value $pins.Favorites -Type Binary
+    Set-ItemProperty $taskband -Name FavoritesResolve -Value $pins.Resolve -Type Binary
+    return $true
+}}
+
+# Removes what Edge leaves in one user's registry and returns how many keys and values that were.
+# A user's classes are a hive of their own, so their path comes separately; it is empty when they are not available.
+function Remove-EdgeUserEntries([string]$hive, [string]$userClasses) {{
+    $removed = Remove-RegistryKeys ""$hive\Software\Microsoft\Edge""
+    # Each entry is a key and the pattern of the value names to remove from it
+    $values = @(
+        @(""$hive\Software\Microsoft\Windows\CurrentVersion\Explorer\FeatureUsage\AppLaunch"", 'MSEdge'),
+        @(""$hive\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store"", 'C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe'),
+        @(""$hive\Software\Microsoft\Windows\CurrentVersion\Run"", 'MicrosoftEdgeAutoLaunch_*'),
+        @(""$hive\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run"", 'MicrosoftEdgeAutoLaunch_*')
+    )
+    if ($userClasses) {{ $values += ,@(""$userClasses\Local Settings\Software\Microsoft\Windows\Shell\MuiCache"", '*Edge*') }}
+    foreach ($value in $values) {{
+        $path, $pattern = $value
+        $key = Get-Item $path -ErrorAction SilentlyContinue
+        if (-not $key) {{ continue }}
+        $names = @($key.GetValueNames() -like $pattern)
+        # An open handle would keep a mounted hive from unloading
+        $key.Close()
+        foreach ($name in $names) {{
+            Remove-ItemProperty -Path $path -Name $name -Force -ErrorAction SilentlyContinue
+            $removed++
+        }}
+    }}
+    $removed
+}}
+
+# Mounts a hive file of a signed-out user and returns its registry path, or $null when that is not possible
+function Mount-UserHive([string]$name, [string]$file, [string]$sid) {{
+    # Left mounted by a failed unload, or held open by another process: try again next boot
+    if (Test-Path ""Registry::HKEY_USERS\$name"") {{ return $null }}
+    reg.exe load ""HKU\$name"" $file 2>&1 | Out-Null
+    if ($LASTEXITCODE -ne 0) {{ Write-Log ""Could not load the registry hive of $sid ($(Split-Path $file -Leaf))""; return $null }}
+    return ""Registry::HKEY_USERS\$name""
+}}
+
+function Dismount-UserHive([string]$name, [string]$sid) {{
+    reg.exe unload ""HKU\$name"" 2>&1 | Out-Null
+    if ($LASTEXITCODE -ne 0) {{ Write-Log ""Could not unload the registry hive of $sid"" }}
+}}
+
+function Remove-EdgeUserTraces {{
+    Write-Log ""Removing Edge registry entries and taskbar pins of all users""
     $profileList = ""HKLM:\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList""
-    # Each profile is checked once, so a signed-out user's NTUSER.DAT is not loaded on every boot. A run that just
-    # removed Edge checks them all again.
+    # The value stored per profile says how far it was cleaned: 1 is the taskbar pin only, 2 adds the registry
+    # entries, 3 adds the EdgeUpdate key
+    $doneLevel = if ($RemoveWebView2) {{ 3 }} else {{ 2 }}
+    # Each profile is cleaned once per level, so a signed-out user's hives are not loaded on every boot. A run that
+    # just removed Edge or WebView2 goes through them all again.
     $doneKey = ""HKLM:\SOFTWARE\Jaltanix\EdgeTaskbarUnpinned""
-    if ($removedSomething) {{ Remove-Item $doneKey -Recurse -Force -ErrorAction SilentlyContinue }}
+    if ($removedSomething -or $removedWebView2) {{ Remove-Item $doneKey -Recurse -Force -ErrorAction SilentlyContinue }}
     if (-not (Test-Path $doneKey)) {{ New-Item $doneKey -Force | Out-Null }}
     $removedCount = 0
+    $entryCount = 0
 
     foreach ($sidKey in Get-ChildItem $profileList -ErrorAction SilentlyContinue) {{
         $sid = $sidKey.PSChildName
-        if ($null -ne (Get-ItemProperty $doneKey -Name $sid -ErrorAction SilentlyContinue)) {{ continue }}
+        if ((Get-ItemProperty $doneKey -Name $sid -ErrorAction SilentlyContinue).$sid -ge $doneLevel) {{ continue }}
         $profilePath = (Get-ItemProperty $sidKey.PSPath -ErrorAction SilentlyContinue).ProfileImagePath
         if (-not $profilePath -or -not (Test-Path ""$profilePath\NTUSER.DAT"")) {{ continue }}
 
         $hive = ""Registry::HKEY_USERS\$sid""
-        $loaded = $false
+        $userClasses = ""$hive\Software\Classes""
+        $mounted = @()
+        $complete = $true
         if (-not (Test-Path $hive)) {{
-            # Left mounted by a failed unload, or held open by another process: try again next boot
-            if (Test-Path ""Registry::HKEY_USERS\JaltanixEdgePin"") {{ continue }}
-            reg.exe load ""HKU\JaltanixEdgePin"" ""$profilePath\NTUSER.DAT"" 2>&1 | Out-Null
-            if ($LASTEXITCODE -ne 0) {{ Write-Log ""Could not load the registry hive of $sid""; continue }}
-            $hive = ""Registry::HKEY_USERS\JaltanixEdgePin""
-            $loaded = $true
+            $hive = Mount-UserHive 'EdgeRemovalUser' ""$profilePath\NTUSER.DAT"" $sid
+            if (-not $hive) {{ continue }}
+            $mounted += 'EdgeRemovalUser'
+            # NTUSER.DAT does not contain the user's classes, they are in a file of their own
+            $userClasses = ''
+            $classesFile = ""$profilePath\AppData\Local\Microsoft\Windows\UsrClass.dat""
+            if (Test-Path $classesFile) {{
+                $userClasses = Mount-UserHive 'EdgeRemovalUserClasses' $classesFile $sid
+                if ($userClasses) {{ $mounted += 'EdgeRemovalUserClasses' }} else {{ $complete = $false }}
+            }}
         }}
 
         try {{
-            $taskband = ""$hive\Software\Microsoft\Windows\CurrentVersion\Explorer\Taskband""
-            $values = Get-ItemProperty $taskband -ErrorAction SilentlyContinue
-            if ($values.Favorites -and $values.FavoritesResolve) {{
-                $pins = Remove-EdgePinEntry $values.Favorites $values.FavoritesResolve
-                if ($pins) {{
-                    Set-ItemProperty $taskband -Name Favorites -Value $pins.Favorites -Type Binary
-                    Set-ItemProperty $taskband -Name FavoritesResolve -Value $pins.Resolve -Type Binary
-                    $removedCount++
-                }}
-            }}
-            New-ItemProperty $doneKey -Name $sid -Value 1 -PropertyType DWord -Force | Out-Null
+            $entryCount += Remove-EdgeUserEntries $hive $userClasses
+            if ($RemoveWebView2) {{ $entryCount += Remove-RegistryKeys ""$hive\Software\Microsoft\EdgeUpdate"" }}
+            if (Remove-EdgeTaskbarPin $hive) {{ $removedCount++ }}
+            # Without its classes the profile is only partly clean, so the next run takes it again
+            if ($complete) {{ New-ItemProperty $doneKey -Name $sid -Value $doneLevel -PropertyType DWord -Force | Out-Null }}
         }}
         finally {{
-            if ($loaded) {{
+            if ($mounted) {{
                 # reg unload fails while PowerShell still holds handles into the hive
-                $values = $null
                 [GC]::Collect()
                 [GC]::WaitForPendingFinalizers()
-                reg.exe unload ""HKU\JaltanixEdgePin"" 2>&1 | Out-Null
-                if ($LASTEXITCODE -ne 0) {{ Write-Log ""Could not unload the registry hive of $sid"" }}
+                foreach ($name in $mounted) {{ Dismount-UserHive $name $sid }}
             }}
         }}
     }}
 
+    Write-Log ""Removed $entryCount Edge registry entries from the user profiles""
     Write-Log ""Removed the Edge taskbar pin for $removedCount user(s)""
 }}
 
@@ -510,7 +570,10 @@
 }}
 
 function Remove-RegistryKeys([string[]]$paths, [string]$classPattern) {{
-    $paths += Get-ChildItem ""$sw\Classes"" -ErrorAction SilentlyContinue | Where-Object {{ $_.PSChildName -like $classPattern }} | ForEach-Object PSPath
+    # Per-user calls pass no pattern and need no look at the machine's classes
+    if ($classPattern) {{
+        $paths += Get-ChildItem ""$sw\Classes"" -ErrorAction SilentlyContinue | Where-Object {{ $_.PSChildName -like $classPattern }} | ForEach-Object PSPath
+    }}
     $removed = 0
     foreach ($path in $paths) {{
         if (-not (Test-Path $path)) {{ continue }}
@@ -526,7 +589,6 @@
     $removed = Remove-RegistryKeys @(
         ""$sw\Microsoft\Edge"",
         ""$sw\WOW6432Node\Microsoft\Edge"",
-        ""$usr\Software\Microsoft\Edge"",
         ""$sw\Clients\StartMenuInternet\Microsoft Edge"",
         ""$sw\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe"",
         ""$sw\Microsoft\Windows\CurrentVersion\MicrosoftEdge"",
@@ -536,16 +598,11 @@
     ) 'MSEdge*'
     Write-Log ""Removed $removed registry key(s)""
 
-    foreach ($value in ""$sw\RegisteredApplications|Microsoft Edge"",
-        ""$usr\Software\Microsoft\Windows\CurrentVersion\Explorer\FeatureUsage\AppLaunch|MSEdge"",
-        ""$usr\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store|C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe"") {{
-        $path, $name = $value -split '\|'
-        Remove-ItemProperty -Path $path -Name $name -Force -ErrorAction SilentlyContinue
-    }}
-
-    $muiCache = ""$usr\SOFTWARE\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache""
-    (Get-ItemProperty $muiCache -ErrorAction SilentlyContinue).PSObject.Properties | Where-Object {{ $_.Name -like '*Edge*' }} |
-        ForEach-Object {{ Remove-ItemProperty -Path $muiCache -Name $_.Name -Force -ErrorAction SilentlyContinue }}
+    Remove-ItemProperty -Path ""$sw\RegisteredApplications"" -Name 'Microsoft Edge' -Force -ErrorAction SilentlyContinue
+
+    # The other users of a running system follow in Remove-EdgeUserTraces
+    $userEntries = Remove-EdgeUserEntries $usr ""$usr\SOFTWARE\Classes""
+    Write-Log ""Removed $userEntries Edge registry entries from $UserRoot""
 }}
 
 function Remove-AdditionalEdgeFolders {{
@@ -670,7 +727,8 @@
     Remove-EdgeRegistryKeys
 }}
 
-if ($RemoveWebView2 -and (Test-WebView2Installed)) {{
+$removedWebView2 = $RemoveWebView2 -and (Test-WebView2Installed)
+if ($removedWebView2) {{
     Write-Log 'WebView2 or EdgeUpdate detected. Proceeding with removal.'
     Remove-WebView2AndEdgeUpdate
 }}
@@ -689,8 +747,9 @@
 # Install or repair Edge protocol redirect (runs even if Edge was already removed, only acts if redirect is missing or broken)
 Install-EdgeProtocolRedirect
 
+# Runs even if Edge was already removed, to reach profiles an earlier run could not open or did not fully clean
 if (-not $Offline -and -not (Test-ChromiumEdgeInstalled)) {{
-    Remove-EdgeTaskbarPins
+    Remove-EdgeUserTraces
 }}
 
 if (-not $Offline) {{
